A loaded spreadsheet can only be saved correctly once. The first save strips out the sheets that were not picked and, for paged output, overwrites page setup and sheet visibility. A later save from the same load then works on what is left: it can pick the wrong sheets, find none, or carry print settings into an Excel file. Every save should give the result it would give as the first one after loading, whatever was saved before, for file and stream input alike. Reading the input again is acceptable when needed. First saves must not change.

The trouble sits in how Save2 uses the one workbook that Load stores in _spreadsheetDocument. It collects the picked positions in sheetIndexes, then walks the worksheets from the end and calls RemoveAt and Dispose on every sheet whose position is not in the set. Nothing puts those sheets back. The comment on the field says as much: a later Save2 sees the already trimmed workbook.

Two more traces stay behind. The paged arm sets IsVisible to true and overwrites the page setup of each kept sheet, so an Xlsx written after a Pdf carries the render options instead of the author's own print settings, and sheets that were hidden come out visible. The per-sheet arm leaves ActiveSheetIndex on whichever sheet was written last, and the "active" pick reads that same property on the next save.

Take a workbook with sheets A, B and C at positions 0, 1 and 2, and input options that pick only the second sheet. The first CSV save removes positions 2 and 0, leaving B alone at position 0, and writes B. On a second save the only sheet is at position 0, which is not the second sheet, so the loop removes B as well and nothing is left to write. With the new lines the first save keeps all three sheets and works from the list holding 1, so page number 1 activates position 1. The second save does exactly the same.

The cheapest cure would be to reopen the input before every save after the first. I do not want that as the general rule, because many routes need no trimming at all. CSV, TSV and DIF write the active sheet, so choosing the position is enough. The image route builds a SheetImageRenderer per worksheet, so looping over the picked positions is enough. Those routes can leave the sheets alone, and an image save following another image save needs no second read.

The single-output route is different. An Xlsx or a Pdf takes its content from the whole workbook, so the other sheets really have to go. Hiding them instead would not do, since a spreadsheet file would still contain them. So I keep the removal, move it into removeOtherSheets, and call it just before SaveOutput. The backward walk stays, for the reason its comment already gives.

HTML also keeps the removal, although it writes one output per sheet. The names of its side files carry a sheet number, and with the other sheets still present that number could probably shift for a partial pick. A first save must not change, so I accept a reopen there. After removal the kept sheets sit at 0, 1, 2 and so on, so removeOtherSheets renumbers the list in place and the same per-sheet delegates work for HTML and CSV.

To undo a removal I considered copying the workbook through an in-memory Xlsx save and load. That would push every input through one format and could lose whatever that format does not hold, macros for example. Opening the original input again with the same read options gives precisely what Load gave, password included. It costs a second parse, but only when a previous save really changed something.

Two flags decide when that happens. _sheetsRemoved is set immediately before the first RemoveAt, so a save that fails halfway still leaves the mark. _pageSetupChanged is set as the paged loop touches a sheet. A removal always forces a reopen. Changed page setup forces one only when the coming format is not paged, because a paged save writes all the same settings again on the same picked sheets from the same input options. If every sheet is picked, an Xlsx save removes nothing and the next save reuses the workbook.

The active sheet needs only a number. openWorkbook records it right after opening, and restoreWorkbook writes it back if a per-sheet save has moved it. This runs at the start of Save2, before the picks are worked out, so "active" means the sheet that was active in the input. I prefer this to a finally around SavePages, since it also covers a save that threw.

Opening twice is simple for a path and less so for a stream. For a seekable stream I remember the position at the first opening and go back to it on later ones, not to zero, because a caller may hand over a stream that does not start at its beginning. A stream that cannot seek is consumed by the first read, so its bytes are copied into an array and the workbook is always built from that. The memory cost falls only on inputs that could not otherwise be read twice.

One assumption remains to be checked: that LoadInput may be called again with the same context, and that a caller's seekable stream is still open by then. I expect so, since the context keeps the input, but if the caller has closed the stream, a save after a trimming save will fail with an error instead of quietly writing the wrong sheets. For a path, a file that has been altered between two saves is read in its new state when a reopen takes place. I find both acceptable.

The order inside restoreWorkbook matters. It keeps a reference to the used workbook, opens the new one, and only then disposes the old. If opening throws, the field still holds the old workbook and the flags still stand, so the next save tries again. Dispose clears both flags and the buffer, so a save after Dispose does not reopen the input and bring the converter back to life. Load resets everything too, so the state of one input cannot leak into the next.

When nothing is picked, the CSV, TSV, DIF and image routes now pass a count of zero without emptying the workbook first, while HTML and the single-output route still try to remove every sheet as they do today. I leave that case alone; deciding what an empty pick should mean is a separate question.

A test should use a workbook with three distinguishable sheets, one of them hidden, with its own print settings and the second sheet active. For the picks "2", "active" and "visible" it should save twice to CSV and compare the results, then run Pdf followed by Xlsx and check that the Xlsx has the original page setup and visibility, and Xlsx followed by Png and check the page count. Each sequence should run from a path, from a seekable stream with a non-zero start, and from a stream that cannot seek. A single save of each format with a partial pick, HTML side files included, should match what today's code writes.

@@ -1,8 +1,9 @@
 /*
  * Converts spreadsheet workbooks to other spreadsheet formats and to PDF, XPS, HTML, MHT and image
  * formats. Load opens the input into a Workbook and stores it with a ConversionContext, and Save2
- * needs Load to have run first because it reads both fields. Save2 first drops every sheet not
- * picked by the input options, then takes one of three routes: one output per sheet for CSV, TSV,
+ * needs Load to have run first because it reads both fields. Each Save2 starts from the workbook
+ * as it was loaded, so one Load can serve several saves. It works out the sheets picked by the
+ * input options, then takes one of three routes: one output per sheet for CSV, TSV,
  * DIF and HTML, one image per rendered page for JPG, PNG, GIF, BMP and SVG, or a single saved
  * output for the rest. Static helpers map DocumentFormat to the library's load, save and image
  * enums, and a nested stream provider writes HTML side files next to the output file.
@@ -17,8 +18,8 @@
 [EngineName("GleamTech.DocumentUltimate.DocumentEngine.Spreadsheet")]
 internal class SpreadsheetConverter : ConversionEngine {
 	/// <summary>
-	/// The loaded workbook, null before Load and after Dispose. Save2 changes it in place by
-	/// removing sheets and editing page setup, so a later Save2 sees the already trimmed workbook.
+	/// The loaded workbook, null before Load and after Dispose. Save2 may change it in place by
+	/// removing sheets and editing page setup; restoreWorkbook undoes that before the next save.
 	/// </summary>
 	private Workbook _spreadsheetDocument;
 	/// <summary>
@@ -26,6 +27,26 @@
 	/// class save helpers.
 	/// </summary>
 	private ConversionContext _conversionContext;
+	/// <summary>
+	/// True once a save has removed sheets from the workbook.
+	/// </summary>
+	private bool _sheetsRemoved;
+	/// <summary>
+	/// True once a paged save has overwritten page setup and visibility of the picked sheets.
+	/// </summary>
+	private bool _pageSetupChanged;
+	/// <summary>
+	/// The active sheet of the input, which per-sheet saves move away from.
+	/// </summary>
+	private int _activeSheetIndex;
+	/// <summary>
+	/// Where a seekable input stream stood when first opened, or -1 before that.
+	/// </summary>
+	private long _inputStart;
+	/// <summary>
+	/// The content of an input stream that cannot seek, null for all other inputs.
+	/// </summary>
+	private byte[] _inputBuffer;
 	/// <summary>
 	/// Each format accepted here has a specific case in getReadFormat, so loading never falls
 	/// through to LoadFormat2.Unknown for a format this accepts.
@@ -90,17 +111,48 @@
 		this._conversionContext = (new ConversionContext {
 			InputContext = inputContext
 		});
-		// LoadInput picks the path delegate or the stream delegate; both build the workbook with
-		// the same read options, so format and password apply either way.
-		LoadInput(this._conversionContext, delegate(string path) {
-			this._spreadsheetDocument = new Workbook(path, SpreadsheetConverter.createReadOptions(inputContext));
-		}, delegate(Stream stream) {
-			this._spreadsheetDocument = new Workbook(stream, SpreadsheetConverter.createReadOptions(inputContext));
-		});
+		this._sheetsRemoved = false;
+		this._pageSetupChanged = false;
+		this._inputStart = -1;
+		this._inputBuffer = null;
+		this.openWorkbook();
+	}
+	
+	/// <summary>
+	/// Builds the workbook from the input; can run again for the same input to get a fresh one.
+	/// </summary>
+	private void openWorkbook() {
+		InputContext inputContext = this._conversionContext.InputContext;
+		if (this._inputBuffer != null) {
+			this._spreadsheetDocument = new Workbook(new MemoryStream(this._inputBuffer), SpreadsheetConverter.createReadOptions(inputContext));
+		} else {
+			// LoadInput picks the path delegate or the stream delegate; both build the workbook
+			// with the same read options, so format and password apply either way.
+			LoadInput(this._conversionContext, delegate(string path) {
+				this._spreadsheetDocument = new Workbook(path, SpreadsheetConverter.createReadOptions(inputContext));
+			}, delegate(Stream stream) {
+				if (!stream.CanSeek) {
+					// Such a stream can be read only once, so its content is kept.
+					MemoryStream buffer = new MemoryStream();
+					stream.CopyTo(buffer);
+					this._inputBuffer = buffer.ToArray();
+					stream = new MemoryStream(this._inputBuffer);
+				} else if (this._inputStart < 0) {
+					this._inputStart = stream.Position;
+				} else {
+					stream.Position = this._inputStart;
+				}
+				this._spreadsheetDocument = new Workbook(stream, SpreadsheetConverter.createReadOptions(inputContext));
+			});
+		}
+		this._activeSheetIndex = this._spreadsheetDocument.Worksheets.ActiveSheetIndex;
 	}
 	
 	public override string[] Save2(OutputContext outputContext) {
 		this._conversionContext.OutputContext = outputContext;
+		// Must come before the sheets are picked, as the picks depend on sheet count, active sheet
+		// and visibility.
+		this.restoreWorkbook(outputContext.Format);
 		// Falls back to default options for the input format when none or non-spreadsheet options
 		// were given.
 		SpreadsheetInputOptions inputOptions = (this._conversionContext.InputContext.Options as SpreadsheetInputOptions) ?? new SpreadsheetInputOptions(this._conversionContext.InputContext.Format);
@@ -122,16 +174,10 @@
 				}
 			}
 		}
-		// Walks backwards so RemoveAt only shifts sheets already visited; going forwards, removing
-		// index 1 would move index 2 into a slot the loop has passed.
-		for (int j = this._spreadsheetDocument.Worksheets.Count - 1; j >= 0; j--) {
-			Worksheet worksheet = this._spreadsheetDocument.Worksheets[j];
-			if (!sheetIndexes.Contains(j)) {
-				this._spreadsheetDocument.Worksheets.RemoveAt(j);
-				// The removed sheet is no longer owned by the workbook, so it is disposed here.
-				worksheet.Dispose();
-			}
-		}
+		// The picked sheets in workbook order. Only routes that write the workbook as a whole, and
+		// HTML, remove the other sheets; the rest just address the picked ones.
+		List<int> sheetPositions = new List<int>(sheetIndexes);
+		sheetPositions.Sort();
 		// Null for formats saved with a plain SaveFormat2; the save delegates below test for that.
 		SaveOptions3 saveOptions = SpreadsheetConverter.createSaveFormat(outputContext);
 		switch (outputContext.Format) {
@@ -139,18 +185,23 @@
 			case DocumentFormat.Tsv:
 			case DocumentFormat.Dif:
 			case DocumentFormat.Html:
-				// One output per remaining sheet. Making the sheet active picks which one is
-				// written, which HTML relies on through ExportActiveWorksheetOnly; page number 2
-				// writes sheet index 1.
-				return SavePages(this._conversionContext, new PageRange("all"), this._spreadsheetDocument.Worksheets.Count, delegate(int pageNumber, string path) {
-					this._spreadsheetDocument.Worksheets.ActiveSheetIndex = pageNumber - 1;
+				// HTML side file names carry a sheet number, so the sheets are numbered among the
+				// picked ones only.
+				if (outputContext.Format == DocumentFormat.Html) {
+					this.removeOtherSheets(sheetPositions);
+				}
+				// One output per picked sheet. Making the sheet active picks which one is written,
+				// which HTML relies on through ExportActiveWorksheetOnly; page number 2 writes the
+				// second picked sheet.
+				return SavePages(this._conversionContext, new PageRange("all"), sheetPositions.Count, delegate(int pageNumber, string path) {
+					this._spreadsheetDocument.Worksheets.ActiveSheetIndex = sheetPositions[pageNumber - 1];
 					if (saveOptions != null) {
 						this._spreadsheetDocument.Save(path, saveOptions);
 						return;
 					}
 					this._spreadsheetDocument.Save(path, SpreadsheetConverter.getFormat(outputContext));
 				}, delegate(int pageNumber, Stream stream) {
-					this._spreadsheetDocument.Worksheets.ActiveSheetIndex = pageNumber - 1;
+					this._spreadsheetDocument.Worksheets.ActiveSheetIndex = sheetPositions[pageNumber - 1];
 					if (saveOptions != null) {
 						this._spreadsheetDocument.Save(stream, saveOptions);
 						return;
@@ -169,8 +220,9 @@
 			{
 				// Applies the render options to every kept sheet; forcing visibility lets hidden
 				// sheets picked by the range appear in paged output.
-				for (int k = 0; k < this._spreadsheetDocument.Worksheets.Count; k++) {
-					Worksheet worksheet2 = this._spreadsheetDocument.Worksheets[k];
+				foreach (int sheetPosition in sheetPositions) {
+					this._pageSetupChanged = true;
+					Worksheet worksheet2 = this._spreadsheetDocument.Worksheets[sheetPosition];
 					worksheet2.IsVisible = true;
 					worksheet2.PageSetup.FitToPagesWide = inputOptions.RenderColumnsFitToPages;
 					worksheet2.PageSetup.FitToPagesTall = inputOptions.RenderRowsFitToPages;
@@ -199,7 +251,8 @@
 					// with 1 gives (A,0), (A,1), (B,0), so page number 3 maps to index 2 and
 					// renders page 0 of B.
 					List<Tuple<SheetImageRenderer, int>> pageEntries = new List<Tuple<SheetImageRenderer, int>>();
-					foreach (Worksheet sheet in this._spreadsheetDocument.Worksheets) {
+					foreach (int sheetPosition in sheetPositions) {
+						Worksheet sheet = this._spreadsheetDocument.Worksheets[sheetPosition];
 						SheetImageRenderer excelToImage = new SheetImageRenderer(sheet, excelOptions.ImageOrPrintOptions);
 						for (int l = 0; l < excelToImage.PageCount; l++) {
 							pageEntries.Add(new Tuple<SheetImageRenderer, int>(excelToImage, l));
@@ -222,7 +275,9 @@
 				break;
 			}
 		}
-		// Single-output route for spreadsheet formats, Pdf, Xps, Mht and Tif.
+		// Single-output route for spreadsheet formats, Pdf, Xps, Mht and Tif. The workbook is
+		// written as a whole, so only the picked sheets may be left in it.
+		this.removeOtherSheets(sheetPositions);
 		return SaveOutput(this._conversionContext, delegate(string path) {
 			if (saveOptions != null) {
 				this._spreadsheetDocument.Save(path, saveOptions);
@@ -239,10 +294,73 @@
 	}
 	
 	/// <summary>
-	/// Nulls the field after disposing, so a second call does nothing.
+	/// Undoes what earlier saves did to the workbook. The input is opened again only when sheets
+	/// are gone, or when changed page setup would show in a format that is not paged; a paged save
+	/// overwrites the same settings anyway.
+	/// </summary>
+	private void restoreWorkbook(DocumentFormat format) {
+		if (this._sheetsRemoved || (this._pageSetupChanged && !SpreadsheetConverter.isPaged(format))) {
+			// The used workbook is given up only after the input has opened successfully.
+			Workbook usedWorkbook = this._spreadsheetDocument;
+			this.openWorkbook();
+			usedWorkbook.Dispose();
+			this._sheetsRemoved = false;
+			this._pageSetupChanged = false;
+		} else if (this._spreadsheetDocument.Worksheets.ActiveSheetIndex != this._activeSheetIndex) {
+			this._spreadsheetDocument.Worksheets.ActiveSheetIndex = this._activeSheetIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Removes every sheet not listed and renumbers the list to the new positions: 0 and 2 become
+	/// 0 and 1.
+	/// </summary>
+	private void removeOtherSheets(List<int> sheetPositions) {
+		// Walks backwards so RemoveAt only shifts sheets already visited; going forwards, removing
+		// index 1 would move index 2 into a slot the loop has passed.
+		for (int j = this._spreadsheetDocument.Worksheets.Count - 1; j >= 0; j--) {
+			if (!sheetPositions.Contains(j)) {
+				Worksheet worksheet = this._spreadsheetDocument.Worksheets[j];
+				this._sheetsRemoved = true;
+				this._spreadsheetDocument.Worksheets.RemoveAt(j);
+				// The removed sheet is no longer owned by the workbook, so it is disposed here.
+				worksheet.Dispose();
+			}
+		}
+		for (int i = 0; i < sheetPositions.Count; i++) {
+			sheetPositions[i] = i;
+		}
+	}
+	
+	/// <summary>
+	/// The formats for which Save2 applies the render options to the page setup.
+	/// </summary>
+	private static bool isPaged(DocumentFormat format) {
+		switch (format) {
+			case DocumentFormat.Pdf:
+			case DocumentFormat.Xps:
+			case DocumentFormat.Mht:
+			case DocumentFormat.Tif:
+			case DocumentFormat.Svg:
+			case DocumentFormat.Jpg:
+			case DocumentFormat.Png:
+			case DocumentFormat.Gif:
+			case DocumentFormat.Bmp:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
+	/// Nulls the field after disposing, so a second call does nothing, and clears the marks that
+	/// would make a later save open the input again.
 	/// </summary>
 	public override void Dispose() {
 		if (this._spreadsheetDocument != null) {
+			this._sheetsRemoved = false;
+			this._pageSetupChanged = false;
+			this._inputBuffer = null;
 			this._spreadsheetDocument.Dispose();
 			this._spreadsheetDocument = null;
 		}
@@ -423,7 +541,7 @@
 	}
 	
 	/// <summary>
-	/// Both fields start null; Load sets them and Dispose clears the workbook again.
+	/// Workbook and context start null; Load sets them and Dispose clears the workbook again.
 	/// </summary>
 	public SpreadsheetConverter() {
 		this._spreadsheetDocument = null;
